The repository base can only write one entity per call, and every call runs in its own transaction. A repository that has to add, update or delete a group of related entities must loop, so a failure halfway leaves the earlier ones stored and the rest missing. Derived repositories should be able to add, update or delete a whole group as a single transaction, with the same key checks and pre-write hook that single writes get. A bad group should be refused before anything is written, and an empty group should do nothing. Existing single-entity calls must behave exactly as they do now.

The write helpers here are all shaped around one entity. AddInternal runs the hook and then hands a single Save to PerformOperation, UpdateInternal does the same with a single Update after checking the key, and the entity form of RemoveInternal ends in a single Delete. The header comment states the consequence plainly: every call goes through a QueryExecutor and gets its own transaction. That is right for one entity, but it means a derived class has no ready-made way to say that five writes belong together.

The cost shows up as soon as a repository loops. Take three new entities where the third violates a database constraint. Under the present lines that is three AddInternal calls and three operations: the first two have completed on their own by the time the third throws, so the store keeps two of three. With a group helper the same three entities go through one PerformOperation call, the third failure surfaces inside that one operation, and the executor probably rolls the whole of it back, since that is what a transaction around the call is for. That rollback behaviour belongs to QueryExecutor and still has to be checked.

A derived class can already get this by calling PerformOperation itself and looping inside the delegate. The trouble is that it then has to remember the key check and BeforeAddOrUpdate on its own, and the key check it would need is the private ValidateKey. The base class owns the order of check, hook and write, so the group form of that order belongs beside it. I add AddRangeInternal, UpdateRangeInternal and RemoveRangeInternal, each next to its single counterpart.

I prefer new names to overloads of AddInternal and its siblings. An overload taking a sequence would probably resolve correctly for today's calls, such as AddInternal with a process or UpdateInternal with a config, but a distinct name removes the question altogether and makes the call site say that a group is being written. The single methods keep their bodies, signatures and exceptions, so nothing that calls them has to move.

The main ordering decision is where the hook runs. In the single methods BeforeAddOrUpdate is called before PerformOperation, outside the operation. I keep that for groups: the hook runs for every entity first, and only then does the operation start. ComputerRepository overrides this hook and also works with GetCurrentSession, so a hook that opens a session of its own is a realistic possibility, and calling it from inside a running operation could nest sessions in a way the single path never does.

That choice has a visible effect which I want written down on the hook itself. When a group is added, the hook for the second entity runs while the first is still unsaved, so a hook that queries the database for, say, a clashing name does not find the other members of the same group. With a loop over AddInternal it would find them. I think this is acceptable, because the alternative is to interleave hooks and writes, but someone overriding the hook should know it, so BeforeAddOrUpdate gets a short comment.

For updates, keys are checked across the whole group before any hook runs. Consider a repository with an int? key and three entities keyed 5, null and 9. Looping over UpdateInternal today writes the entity with key 5, then throws ArgumentException on the null key, and never reaches 9. Under UpdateRangeInternal, ValidateKey goes over all three first, the null key raises the same ArgumentException with the same text, and neither a hook nor an Update has run for any of them. Deletes follow the same rule, minus the hook, which the single delete does not call either.

Adds do not check keys, and the group form must not start doing so. The comment in AddInternal says no key is required there, which fits entities that receive their key on Save. So three entities with null keys pass through AddRangeInternal just as one does through AddInternal.

The input needs some care because it is walked several times: for the key check, the hook and the write. If a caller passes a lazy LINQ query, each walk could build fresh objects, and the hook would then adjust instances that are never saved. A small private helper, ToEntityList, copies the sequence to a list once, and everything afterwards uses that list. The same helper throws ArgumentNullException for a null sequence and ArgumentException when an element is null, so both are refused before any hook or write.

An empty group returns without calling the executor at all. Opening a transaction to write nothing has no value, and callers that filter a list first should not need their own count test. I put that check in a second private helper, PerformForEach, which also holds the loop inside PerformOperation. The three group methods then differ only in their preparation and in the session call they pass, and the block-bodied delegate has no return value, so it binds to the Action form of PerformOperation.

The group methods are virtual, like the single ones for entities. One limit follows from that: if a derived class overrides AddInternal to do something extra, AddRangeInternal does not go through that override, since it calls Save directly. Routing each element through AddInternal would bring back one transaction per entity and defeat the purpose. The documentation on the add method mentions it, and a repository with such an override can override the group method too.

Tests should pin down the all-or-nothing behaviour first: a group whose last Save fails leaves no rows behind. Next, a group update with one unset key throws ArgumentException, and a recording hook shows zero calls. A null sequence and a sequence containing null throw their respective exceptions, an empty one starts no transaction, and a lazy sequence is enumerated exactly once. A final case should confirm that the instances seen by the hook are the same ones that get saved.

@@ -2,7 +2,8 @@
  * Gives entity repositories shared get, count, exists, add, update and delete helpers for one
  * customer database. Each helper checks its input, then hands a delegate to PerformOperation,
  * which runs it through a QueryExecutor, so every call gets its own transaction on either a
- * caller-supplied session or one from SessionProducer.Instance. A key selector and a
+ * caller-supplied session or one from SessionProducer.Instance. The range helpers write several
+ * entities in one such call, so all of them share one transaction. A key selector and a
  * key-is-specified predicate decide whether an entity or key is usable: lookups, updates and
  * deletes by key reject unset keys with ArgumentException, while adds skip that check. Derived
  * classes can override BeforeAddOrUpdate to adjust entities before they are written.
@@ -122,6 +123,18 @@
             PerformOperation(session => session.Save(entity));
         }
 
+        /// <summary>
+        /// Adds several entities in a single transaction. Each entity is saved directly, so an
+        /// override of AddInternal is not called.
+        /// </summary>
+        protected virtual void AddRangeInternal(IEnumerable<TEntity> entities)
+        {
+            List<TEntity> items = ToEntityList(entities);
+            items.ForEach(BeforeAddOrUpdate);
+
+            PerformForEach(items, (session, entity) => session.Save(entity));
+        }
+
         protected virtual void UpdateInternal(TEntity entity)
         {
             if (entity == null)
@@ -136,6 +149,24 @@
             PerformOperation(session => session.Update(entity));
         }
 
+        /// <summary>
+        /// Updates several entities in a single transaction.
+        /// </summary>
+        protected virtual void UpdateRangeInternal(IEnumerable<TEntity> entities)
+        {
+            List<TEntity> items = ToEntityList(entities);
+            // All keys are checked before the first hook runs, so one unset key rejects the whole
+            // range while its entities are still unchanged.
+            items.ForEach(ValidateKey);
+            items.ForEach(BeforeAddOrUpdate);
+
+            PerformForEach(items, (session, entity) => session.Update(entity));
+        }
+
+        /// <summary>
+        /// Called once per entity. For a range it runs for all entities before the first of them is
+        /// written, so a query made here does not find the other new members of the range.
+        /// </summary>
         protected virtual void BeforeAddOrUpdate(TEntity entity)
         {
         }
@@ -173,6 +204,17 @@
         }
 
         /// <summary>
+        /// Deletes several entities in a single transaction, after checking that all have keys.
+        /// </summary>
+        protected virtual void RemoveRangeInternal(IEnumerable<TEntity> entities)
+        {
+            List<TEntity> items = ToEntityList(entities);
+            items.ForEach(ValidateKey);
+
+            PerformForEach(items, (session, entity) => session.Delete(entity));
+        }
+
+        /// <summary>
         /// The two PerformOperation overloads are the route to the database for the helpers here,
         /// so each call gets QueryExecutor's transaction handling.
         /// </summary>
@@ -186,6 +228,23 @@
             return QueryExecutor.Execute(operation);
         }
 
+        private void PerformForEach(List<TEntity> entities, Action<ISession, TEntity> action)
+        {
+            // Nothing to write, so no transaction is started.
+            if (entities.Count == 0)
+            {
+                return;
+            }
+
+            PerformOperation(session =>
+            {
+                foreach (TEntity entity in entities)
+                {
+                    action(session, entity);
+                }
+            });
+        }
+
         private IQueryable<TEntity> ApplyFilter(IQueryable<TEntity> query, Expression<Func<TEntity, bool>> predicate = null)
         {
             if (query == null)
@@ -215,6 +274,24 @@
             {
                 throw new ArgumentException($"key is not specified");
             }
+        }
+
+        private static List<TEntity> ToEntityList(IEnumerable<TEntity> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+
+            // The sequence is read only once, so the checks, the hook and the write all see the
+            // same instances even when the caller passes a lazy query.
+            List<TEntity> items = entities.ToList();
+            if (items.Any(item => item == null))
+            {
+                throw new ArgumentException("Can't perform operation, because one of the entities is null", nameof(entities));
+            }
+
+            return items;
         }
 
         private void ValidateKey(TEntity entity)
